The drop down, cone, room fix and restaurant fix scenes each keep their progress in shared flags that live for the whole run. When a player replays one of these scenes, it starts with whatever the last play left behind. For example, the restaurant scene can treat itself as finished before anything has been placed. Today every scene script has to clear its own flags one field at a time, and a flag is easily missed. Each of these scenes should be able to put its own flags back to their starting state in one step. That step must leave the saved drag position, the dress-up choices and the ad timer alone.

The class is a plain singleton. Its private static `instance` is created on the first read of `Instance` and is never replaced. Everything else is public fields grouped under comments: the drop down, cone, table, impaster and dress-up, room fix, colour choices, restaurant fix, and the ad timer. The header comment says fields keep their values until some script writes them. That is exactly the weakness. Nothing in the class knows what "a fresh start" means for any group, so starting a scene over depends on each scene script clearing the right fields by hand.

I know the callers do this piecemeal. Restaurant_fix sets `b_is_clicked_N` and `b_green_paint` back to false. Restaurant_fix2 clears `b_globe` on its own. Restaurant_fix2 also waits on the seven restaurant flags with a chain of `== true` checks, `b_glass` among them.

Here is a concrete case under the present lines. A player finishes the restaurant scene, so `b_fram`, `b_flower`, `b_chair`, `b_clock`, `b_glass`, `b_globe` and `b_plant` are all true. Then the player goes back in. Unless the scene clears every one of the seven, the completion check is already satisfied, or partly satisfied, before anything has been dragged. The room fix group has the same shape but is much larger: showers, the R/A/N clicks, seven cracks, eight paint flags, two plants and `b_shower`.

What I want is one call per scene group that returns that group to its starting state, owned by the class that owns the fields. The starting state is easy to name. None of these bools has an initializer, so every one starts false. A reset method only has to assign false to each field in its group.

I am adding four public instance methods after the `Instance` property: `ResetDropDown`, `ResetCone`, `ResetRoomFix` and `ResetRestaurantFix`. `ResetDropDown` clears `check` and `b_s1_draged` through `b_s5_draged`. `ResetCone` clears the four `b_platN_enable` flags and `b_glases_done`. `ResetRoomFix` clears all twenty-six room fix flags from `b_is_shower_start` down to `b_shower`. `ResetRestaurantFix` clears the seven restaurant flags.

Take the replay case again. With `ResetRestaurantFix` called on scene start, the seven flags are all false, so the completion condition in Restaurant_fix2 is false again until the player places everything. A second example is the drop down scene. If `b_s5_draged` is true from an earlier play (DragSpn sets it), `ResetDropDown` brings it back to false along with the other four drag flags and `check`.

The code suggests two other ways to do this, and I am rejecting both. The first is to set `instance` back to null or build a new object. The class documents that the instance is never replaced, so that every script shares one object. Anything holding a reference would then be looking at a stale copy. It would also wipe every group at once, which no single scene wants.

The second is a reflection loop over the public fields that assigns default values. Some callers already walk the type's public fields this way, so the idea is tempting. But it would hit `TimerObject` and set it to 0 instead of its 60.0f initializer, and it would clear `isAdReady`. BgSoundScript's countdown would then misbehave. Explicit assignments per group avoid all of that, and they read plainly in the file's existing style.

Scope matters as much as the mechanism. I am deliberately leaving several fields out of every reset.

The first is `is_old_position`. Drag2 writes it and rest_fix2_drag restores a local position from it, so it belongs to drag handling rather than to one scene's progress. The next is the impaster fields and the chef dress-up flags. The last is the `i_cap`, `i_body`, `i_lower`, `i_prop` and `i_bow` choices. The dress-up scripts set these, and the comment says they feed the combined colour paint game. They are probably meant to carry across scenes, so clearing them as part of a scene reset could lose a player's choices.

The ad timer pair, `isAdReady` and `TimerObject`, is session state that BgSoundScript drives and the ads stub writes. No reset touches it.

Because of these exclusions, I am not adding a catch-all "reset everything" method. Its name would promise more than it delivers.

Two comments need mending so they stay true. The header currently ends by saying fields keep their values until some script writes them. I am extending that sentence to say a scene can also call one of the reset methods to put the drop down, cone, room fix or restaurant flags back to false. The extension also says those methods leave the saved drag position, the dress-up choices and the ad timer alone. I am also annotating the group comments for drop down, cone, room fix and restaurant fix with the method that clears each group. Someone adding a new flag under one of those headings then sees that the matching reset has to learn about it too. That is the main maintenance risk of this approach.

Compatibility holds. No field is renamed, added or removed, and no initializer changes. The constructor stays private and `Instance` behaves as before. The new members are methods, not fields, so a loop over the type's public fields still sees exactly the same fields with the same values. Every existing read and write from the scene scripts still compiles and behaves identically. Nothing changes until a scene chooses to call a reset, so wiring the calls into the scene scripts is separate work.

A test should pin down two things. First, after setting every field in a group to true and calling that group's reset, every field in the group is false. Second, the reset leaves the neighbouring state untouched. That means setting, for instance, `b_s1_draged`, `b_plat1_enable`, `b_purple_paint`, `b_fram`, `b_cap_chef_male`, `i_cap`, `is_old_position`, `isAdReady` and `TimerObject` to non-default values, calling one reset, and checking that only its own group changed. Calling `ResetRoomFix` must leave `isAdReady` true and `TimerObject` at whatever value it held. It should also confirm that `GameManager.Instance` returns the same object before and after a reset. Since the test harness resets singletons between runs, these checks can start from a known state.

@@ -3,7 +3,9 @@
  * component, so it lasts for the whole run rather than one scene. Scene scripts write and poll its
  * public fields: Drag2 sets paint and plant flags and the saved drag position, Restaurant_fix2
  * waits on the seven restaurant flags, and BgSoundScript drives the ad timer. Fields keep their
- * values until some script writes them.
+ * values until some script writes them, or until a scene calls one of the reset methods, which
+ * put the drop down, cone, room fix or restaurant flags back to false. The reset methods leave
+ * the saved drag position, the dress-up choices and the ad timer alone.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     /// Set on the first read of Instance and never replaced, so every script shares one object.
     /// </summary>
     private static GameManager instance;
-    //FOR DROP DOWN
+    //FOR DROP DOWN (cleared by ResetDropDown)
     public bool check;
     public bool b_s1_draged;
     public bool b_s2_draged;
@@ -22,7 +24,7 @@
     public bool b_s4_draged;
     public bool b_s5_draged;
 
-    //FOR CONE
+    //FOR CONE (cleared by ResetCone)
     public bool b_plat1_enable;
     public bool b_glases_done;
     public bool b_plat2_enable;
@@ -50,7 +52,7 @@
     public bool b_lower_chef_male;
     public bool b_prop_chef_male;
 
-    //FOR ROOM FIX
+    //FOR ROOM FIX (cleared by ResetRoomFix)
 
 
 
@@ -89,7 +91,7 @@
     public int i_prop;
     public int i_bow;
 
-    // for restaurant_fix
+    // for restaurant_fix (cleared by ResetRestaurantFix)
     public bool b_fram;
     public bool b_flower;
     public bool b_chair;
@@ -126,4 +128,76 @@
         }
     }
 
+    /// <summary>
+    /// Puts the drop down flags back to false so the scene starts with nothing dragged.
+    /// </summary>
+    public void ResetDropDown()
+    {
+        check = false;
+        b_s1_draged = false;
+        b_s2_draged = false;
+        b_s3_draged = false;
+        b_s4_draged = false;
+        b_s5_draged = false;
+    }
+
+    /// <summary>
+    /// Puts the cone plate and glass flags back to false.
+    /// </summary>
+    public void ResetCone()
+    {
+        b_plat1_enable = false;
+        b_glases_done = false;
+        b_plat2_enable = false;
+        b_plat3_enable = false;
+        b_plat4_enable = false;
+    }
+
+    /// <summary>
+    /// Puts every room fix flag back to false. The saved drag position is left as it is.
+    /// </summary>
+    public void ResetRoomFix()
+    {
+        b_is_shower_start = false;
+        b_is_shower1_start = false;
+        b_is_shower2_start = false;
+        b_is_shower3_start = false;
+        b_is_shower4_start = false;
+        b_is_clicked_R = false;
+        b_is_clicked_A = false;
+        b_is_clicked_N = false;
+        b_cracked_1 = false;
+        b_cracked_2 = false;
+        b_cracked_3 = false;
+        b_cracked_4 = false;
+        b_cracked_5 = false;
+        b_cracked_6 = false;
+        b_cracked_7 = false;
+        b_purple_paint = false;
+        b_blue_paint = false;
+        b_green_paint = false;
+        b_dark_paint = false;
+        b_purple_paint1 = false;
+        b_blue_paint1 = false;
+        b_green_paint1 = false;
+        b_dark_paint1 = false;
+        b_plant_l = false;
+        b_plant_r = false;
+        b_shower = false;
+    }
+
+    /// <summary>
+    /// Puts the seven restaurant flags back to false so the scene has to be completed again.
+    /// </summary>
+    public void ResetRestaurantFix()
+    {
+        b_fram = false;
+        b_flower = false;
+        b_chair = false;
+        b_clock = false;
+        b_glass = false;
+        b_globe = false;
+        b_plant = false;
+    }
+
 }
